In classic mode, once play reaches the last level group, every further append loads that same group again and picks one of its ten levels at random. Nothing stops the pick from being the level that was just played, so the same layout can scroll in twice back to back. That looks like a glitch and makes long runs feel repetitive. A level loaded for a group should differ from the level loaded immediately before it whenever both come from the same group. Designers should be able to switch this off, and leaving the subscene should forget the last pick.

Right now `LoadLevelImpl` computes `(levelGroup - 1) * LEVEL_PER_GROUP + 1 + Random.Range(0, LEVEL_PER_GROUP)` and loads that level with no memory of earlier picks. Normally consecutive loads come from different groups, so their ranges do not overlap and a repeat cannot happen. The exception is spelled out in the comment in `BuildRowData`: `CurrentLevel` stops advancing once the next group would reach max level divided by 10. With 50 levels, every later append then asks for group 5. Each of those draws has a one in ten chance of landing on the level that was just appended.

The fix belongs in `LoadLevelImpl`, since both the fresh load in `LoadLevel` and the appends in `LoadAdditiveLevel` go through it. I will remember the number of the last level that actually loaded, setting it only when `LevelManager.Instance.LoadLevel` returns non-null. A failed load therefore does not poison the memory. When the next request is for a group whose range contains that remembered number, the draw leaves it out.

To leave it out I draw an offset from `Random.Range(0, LEVEL_PER_GROUP - 1)`, which gives 0 to 8, and add one whenever the offset is at or above the excluded offset. This maps the nine results one to one onto the nine remaining slots, so each still has equal odds. I prefer it to redrawing in a loop, because it needs exactly one random call and cannot spin. I also prefer it to tracking the current group, which would miss the case where replay lands back in the same group as the last game.

The memory starts at 0. For any group the first level is at least 1, so the computed offset `0 - first` is negative and the exclusion branch is skipped. If the remembered level is in some other group, the offset falls outside 0 to 9 and the plain draw runs. The exclusion therefore only kicks in when it matters.

Here is an example with 50 levels and group 5, just after level 43 was appended. Today the draw gives 41 through 50, and 43 comes up with probability one tenth. Under the new code, `first` is 41 and the last offset is 2. The nine-way draw gives offsets 0, 1, and then 2 through 8 shifted to 3 through 9, so the results are 41, 42 and 44 to 50, never 43. For a request of group 1 right after level 43, the offset is 42, which is not below 10, so levels 1 to 10 are drawn as today.

I expose this as a public field that defaults to on, following the `m_` naming the class already uses, so it can be switched off in the inspector if designers want the old pure random behavior. When it is off, the code runs the original one-call draw unchanged.

A few other things need handling. `OnInactive` already clears the saved level when the subscene is left, and it should also reset the remembered level to 0, so a new session draws freely. `OnReplayLevel` should not reset it: avoiding a repeat across a replay in the same group is desirable. A level restored through `Level.Load` in `InstantiateLevel` bypasses `LoadLevelImpl`, so nothing is remembered for it. That is harmless, because the worst case is one unguarded draw, the same as today. If the levels in a group are only partly present, excluding one slot does not change how a missing level is handled: the load still returns null and `BuildRowData` still sets `m_noMoreLevel`. The `BuildRowData` comment about group 5 being loaded repeatedly stays true but should mention that consecutive appends now differ.

A test should seed or stub the random source and load group 5 twice in a row, asserting that the two level numbers differ. It should also assert that the first load of a session can return any of the ten, and that a remembered level from another group does not narrow the draw. A further check should confirm that turning the field off restores the ten-way draw, and that leaving the subscene resets the memory.

@@ -18,6 +18,13 @@
 		private const int LEVEL_PER_GROUP = 10;
 		private bool m_noMoreLevel = false;
 
+		// When set, a group never yields the level that was loaded just before it, so repeated
+		// appends of the last group do not show the same level twice in a row.
+		public bool m_avoidRepeatedLevel = true;
+
+		// Number of the level last loaded successfully, or 0 when none is remembered.
+		private int m_lastLoadedLevel = 0;
+
 		public override void OnActive(object[] args = null)
 		{
 			// Generate aplat or random pattern brick.
@@ -31,20 +38,41 @@
 		{
 			// Remove saved level.
 			Level.ClearSavedLevel();
+			// Forget the last level so the next session draws freely.
+			m_lastLoadedLevel = 0;
 			base.OnInactive();
 		}
 		
 		/// <summary>
 		/// Group g covers levels (g-1)*10+1 to g*10. Random.Range excludes its upper bound, so
-		/// group 3 yields 21 plus 0..9, which is 21 to 30.
+		/// group 3 yields 21 plus 0..9, which is 21 to 30. When m_avoidRepeatedLevel is set and the
+		/// last loaded level lies in the same group, it is left out of the draw, so group 3 after
+		/// level 24 yields one of the other nine.
 		/// </summary>
 		protected LevelData LoadLevelImpl(int levelGroup)
 		{
-			// Random pick one level per group.
-			var level = (levelGroup - 1) * LEVEL_PER_GROUP + 1 + UnityEngine.Random.Range(0, LEVEL_PER_GROUP);
+			var first = (levelGroup - 1) * LEVEL_PER_GROUP + 1;
+			var lastOffset = m_lastLoadedLevel - first;
+			int offset;
+			if (m_avoidRepeatedLevel && 0 <= lastOffset && lastOffset < LEVEL_PER_GROUP)
+			{
+				// Draw from the nine other slots and skip over the last one.
+				offset = UnityEngine.Random.Range(0, LEVEL_PER_GROUP - 1);
+				if (offset >= lastOffset)
+					offset++;
+			}
+			else
+			{
+				// Random pick one level per group.
+				offset = UnityEngine.Random.Range(0, LEVEL_PER_GROUP);
+			}
+			var level = first + offset;
 			
             DORRATO.Log.Trace("Load classic level: " + level);
-            return LevelManager.Instance.LoadLevel(m_playMode, level);
+            var levelData = LevelManager.Instance.LoadLevel(m_playMode, level);
+			if (null != levelData)
+				m_lastLoadedLevel = level;
+			return levelData;
 		}
 
 		protected override bool LoadLevel(int level)
@@ -115,7 +143,8 @@
 					{
 						// CurrentLevel advances only while the next group stays below max level
 						// divided by 10. With 50 levels it stops at 4, so later appends keep
-						// loading group 5.
+						// loading group 5, each drawing a level other than the one before it
+						// while m_avoidRepeatedLevel is set.
 						if(CurrentLevel + 1 < LevelManager.Instance.GetMaxLevel(LevelData.Mode.Classic) / LEVEL_PER_GROUP)
 							CurrentLevel++;
 					}
